The click pop on the scene buttons is meant to start from half the button's size and grow back. Instead every action starts it from a fixed scale of 0.5 on x and y and 0 on z, whatever size the button actually has. A button placed at 0.4 grows from 0.5 and then shrinks. A button at 2 starts from a quarter of its size. A mirrored button with negative x scale flips through zero. Every action on this button should start its pop from half of the button's own scale, so the feedback looks the same at any size.

Each action on this button goes through one of six coroutines, WaitAndShoot and WaitAndShoot1 to WaitAndShoot5. All six begin with the same call: iTween.ScaleFrom on the button's own gameObject, with new Vector3(0.5f, 0.5f, 0f) and a duration of 0.2f. ScaleFrom treats that vector as an absolute scale. It snaps the object to that scale and tweens it back to the scale the object had. The header comment describes the effect as a pop from half size. That is only true when the button sits at a local scale of exactly 1 on x and y.

Scene buttons are seldom placed at exactly 1, so the description and the behaviour part ways. Take a button at a local scale of (0.4, 0.4, 1). Today the pop starts at (0.5, 0.5, 0) and tweens to (0.4, 0.4, 1). The button jumps larger than it is and shrinks, which is the reverse of a pop. Take a button at (2, 2, 1). It starts at (0.5, 0.5, 0), a quarter of its size rather than half, so the pop is much harsher than on a unit-scale button.

A mirrored button is the worst case. If a sprite is flipped with a local scale of (-1, 1, 1), the start value (0.5, 0.5, 0) has a positive x. The tween runs x from 0.5 through zero to -1, so the button visibly turns around during the 0.2 s pop. Nothing in these coroutines accounts for sign, because the start value is a constant.

The cause is the same in all six places. The start scale is written as a literal instead of being taken from the button. So the fix is to take the button's current localScale at the moment of the click and halve its x and y. With (0.4, 0.4, 1) the pop then runs from (0.2, 0.2, 1) to (0.4, 0.4, 1). With (2, 2, 1) it runs from (1, 1, 2 → 1)… more precisely from (1, 1, 1) to (2, 2, 1). With (-1, 1, 1) it runs from (-0.5, 0.5, 1) to (-1, 1, 1), staying mirrored the whole time. A button at (1, 1, 1) gets (0.5, 0.5, 1) on x and y, the same as today.

The z component needs its own decision. Today z is driven from 0 to whatever the button has. Zero is not half of anything, and a flat sprite button has no depth to pop. I keep z at the button's own value, so only x and y take part in the pop. For sprite buttons this changes nothing visible. It also stops the transform from passing through a zero z scale during the tween, which the phrase "half size" never meant.

I could patch the literal in each of the six coroutines separately. But the six copies are why a single wrong constant reached every action at once. Each one would also need the same three-component expression, which is easy to get wrong in one copy. So I put the pop in one small private method on the class. It reads base.transform.localScale and calls iTween.ScaleFrom on base.gameObject with the halved x and y, the original z and the same 0.2f duration. Each coroutine calls that method where it now calls ScaleFrom directly.

I do not merge the six coroutines into one parameterised coroutine, though the duplication invites it. Two of them finish through Invoke with the names chamche and chamche1, and those methods are called by string. WaitAndShoot5 also carries the whole replay reset after its wait. Folding all of that together would touch the loading and reset paths, and none of that is part of this bug. The waits, the Invoke delays, the level names and the replay reset stay exactly as they stand.

The timing is unchanged. The helper uses the same 0.2 s duration. Each coroutine still yields a 0.5 s WaitForSeconds right after the pop starts, so the comment in WaitAndShoot about the wait letting the pop finish stays true. For play1 and play2 the total before the scene loads is still 0.5 s plus the 1 s Invoke.

The scale is read at the moment the coroutine starts, inside the same click. OnMouseDown disables the button's own Collider2D before the switch. A second click cannot start a second pop halfway through the first, when localScale would hold an in-between tween value. The play1 and play2 branches also disable the other play button's collider. That button's scale is never touched, so its next pop, after a scene reload, reads a clean scale.

A name that matches no case still only disables the collider and starts no coroutine, so no pop runs. The cases that pause nhacnen1 or mark music objects with DontDestroyOnLoad do nothing with scale, so they are unaffected. Calling the helper from WaitAndShoot5 before the replay reset does not change the order of the static resets, the LoadLevel call or the destruction of the kept objects.

The header comment says the pop starts from half size. That becomes accurate once the start is taken from the button, but I reword it to say half of the button's own size so the next reader does not assume a fixed value. The new method gets a short comment noting that ScaleFrom takes an absolute scale. That is the trap that produced this bug.

A test should give the button a non-unit local scale, such as (2, 2, 1), and click it. It should check that the pop starts at (1, 1, 1) and ends back at (2, 2, 1). iTween probably applies the from-value when its component starts, so the test may need to step a frame before reading it. A second case with a negative x, such as (-1, 1, 1), should check that x stays negative throughout. A unit-scale button should still start at 0.5 on x and y.

The counter kt, read elsewhere as 1 and 2 after the play buttons and reset to 0 by replay, is not involved in any of this. It is still incremented and reset exactly where it is today, so callers reading it see the same values.

@@ -1,6 +1,6 @@
 /*
  * Scene-navigation button whose action is chosen by its GameObject name. A click disables its own
- * collider, then a coroutine plays a 0.2 s pop from half size, waits 0.5 s and loads a scene. Some
+ * collider, then a coroutine plays a 0.2 s pop from half the button's own size, waits 0.5 s and loads a scene. Some
  * actions go through Invoke for an extra 1 s delay. The play action keeps the music objects across
  * loads. Replay resets the static dressup and loader state and destroys those kept objects.
  */
@@ -25,9 +25,17 @@
 	{
 	}
 
+	private void Pop()
+	{
+		// ScaleFrom takes an absolute scale, so the start is worked out from the button's own scale:
+		// x and y start at half of it (keeping their sign) and z keeps its value.
+		Vector3 scale = base.transform.localScale;
+		iTween.ScaleFrom(base.gameObject, new Vector3(scale.x * 0.5f, scale.y * 0.5f, scale.z), 0.2f);
+	}
+
 	private IEnumerator WaitAndShoot()
 	{
-		iTween.ScaleFrom(base.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f);
+		Pop();
 		// The 0.5 s wait lets the 0.2 s pop finish before the scene changes.
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("Scene1");
@@ -45,7 +53,7 @@
 
 	private IEnumerator WaitAndShoot1()
 	{
-		iTween.ScaleFrom(base.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f);
+		Pop();
 		yield return new WaitForSeconds(0.5f);
 		// Invoke calls by method name, so for play1 the total delay is 0.5 s plus 1 s before
 		// chamsocda_trex loads.
@@ -54,28 +62,28 @@
 
 	private IEnumerator WaitAndShoot2()
 	{
-		iTween.ScaleFrom(base.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f);
+		Pop();
 		yield return new WaitForSeconds(0.5f);
 		Invoke("chamche1", 1f);
 	}
 
 	private IEnumerator WaitAndShoot3()
 	{
-		iTween.ScaleFrom(base.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f);
+		Pop();
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("dressup_trex");
 	}
 
 	private IEnumerator WaitAndShoot4()
 	{
-		iTween.ScaleFrom(base.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f);
+		Pop();
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("dressup_tric");
 	}
 
 	private IEnumerator WaitAndShoot5()
 	{
-		iTween.ScaleFrom(base.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f);
+		Pop();
 		yield return new WaitForSeconds(0.5f);
 		// An empty page sends both dressup managers to their default branch, so the next dressup
 		// scene starts with every group hidden.
